In the tutorial demos, nothing happens on the board for half a second after the hand clicks an action. The hand and picker just sit there, then every cell of the stroke snaps to its final look at once. A new player can't easily link the click to its result or see which way the stroke ran. Once the action is clicked, the hand, picker and selection should go away and the cells should fade in one after another along the drag. A tap must still cut this short and leave the stroke fully painted. Boards set up without a drag should keep appearing instantly.

The gap sits between two helpers. PickAction clicks and then awaits CancelableDelay(_colorAnimationDuaration), which is 500 ms. Only when it returns does PerformSelect hide the hand, null _actionPickerPosition, reset the selection and call PaintGrid. PaintGrid writes the state and the Design.CellPainted tint for every cell in one go. So the viewer gets a click, half a second with the hand and picker still on screen, and then a finished stroke. The wait is as long as a colour fade, but no fade plays in it.

The screen already knows how to fade cells. PuzzleColorsAnimation builds one ColorAnimation per filled pixel and Update steps them, tinting each cell with _nextColor. That machinery is tied to a level, though: its array is sized from _gameLevelInfo.Field and Update loops over the same field. A demo stroke has no level behind it, only the grid made by CreateGrid. I want the fades to belong to the grid, so a stroke and a level picture can use the same pass.

Two details of the present pass also stop me from simply feeding it strokes. The first is the flag. Every non-null fade sets _colorAnimationInProcess to false, and only a fade still running after its update sets it back to true. That holds when all fades start together. With staggered starts it breaks. Take a stroke dragged from (4, 0) to (2, 0): cell 4 starts first and finishes first, but the loop visits x = 2 and x = 3 before it. In the frame where cell 4 finishes, cells 2 and 3 set the flag to true and cell 4 then clears it. The pass stops and those two cells freeze half faded.

The second is the end of a fade. When an animation turns Done, the present code nulls the slot without setting a tint, so the cell keeps whatever colour the previous frame gave it. At 60 frames a second that is close to the target but not equal to it, and after a long frame it can be visibly off. A stroke has to end on exactly Design.CellPainted, so each fade needs to carry its target.

So I replace the flag and the level-sized array with _cellFades, a table with the same dimensions as the grid, created in CreateGrid alongside it. Each entry holds the animation, the target tint and a remaining delay. UpdateCellFades walks the table whenever a grid exists, counts down the delay, then starts and updates the animation, and writes either _nextColor or the exact target. No flag is needed: an empty slot costs one null check, and the largest demo grid is fifteen by fifteen.

I considered a list of active fades instead of a table. The scripts are coroutines that continue after awaited delays, and such a continuation probably need not run on the thread that calls Update. Adding to a list while Update enumerates it would then throw. Writing a reference into an array slot has no such failure, and the present code already stores its fades that way. The table also makes it trivial to drop the fade of one given cell.

I also considered queueing the fades on _animationQueue like the hand moves. I don't know from here whether that queue runs entries side by side or one after another, and a stroke needs overlapping fades. The per-cell pass already handles many at once, so I stay with it.

The order after the click matters as much as the fade. The picker and hand are placed by the end cell and are drawn over the grid, so a fade that starts while they are still up would be partly covered. I therefore take the wait out of PickAction, which now ends at the click, and add CommitSelection. It hides the hand and picker, clears the selection, starts the fades, waits for them and then calls PaintGrid. The fifteen by fifteen demo ends with the same hide-and-paint steps written out by hand, so it moves to CommitSelection too and gets the same look.

The delay of each cell is its distance from the start cell times 60 ms, so the order follows the drag in either direction. For the stroke from (3, 7) to (11, 7), the present lines wait 500 ms and then paint nine cells together. Under the new lines cell 3 starts at once, cell 7 after 240 ms and cell 11 after 480 ms, and FadeInGrid returns 480 + 500 = 980 ms as the time to wait. For a single cell, such as (4, 0) to (4, 0), the delay is 0 and the wait is the same 500 ms as today, but with the fade playing in it. Longer strokes make a pass slightly longer, 240 ms for five cells, which is fine in a looping demo.

The fade runs from fully transparent to Design.CellPainted. A waiting cell gets the transparent tint immediately, together with its new state, so it should look empty until its turn. This relies on the grid drawing the cell with that tint, alpha included, which is probably so but worth checking on screen, above all for the White mark. If that mark ignores the tint it simply appears at once, as it does now.

PaintGrid stays instant. It is also used to set up boards and to move blocks between short steps, where a 500 ms fade would never finish. What it must do now is null the slot of each cell it writes; otherwise a fade still running there would overwrite the fresh tint on the next frame. That also makes it the right closing call in CommitSelection. If the awaited wait ends a frame before the last fade does, PaintGrid settles the cell on the final tint.

A tap is the other edge. If the token has fired before CommitSelection begins, I skip the fades and paint directly, so the stroke still ends up on the board as it does today. If the tap lands during the fade, the cancelable wait should end early, and PaintGrid drops the remaining fades and sets full colour. The viewer never moves on with a half-tinted stroke left behind.

PuzzleColorsAnimation keeps its name, parameter and black starting colour, and only hands its fades to StartCellFade with no delay. It now needs a current grid at least as large as the level when it is called, not just on the next Update; that Update already tinted _picrossGrid at the level's coordinates, so the requirement is not really new. The level info is needed only inside that method, so it becomes a local. The fade pass stays outside the ScreenState check, where it is today.

Outside this class, the play screen only constructs the dialog with a level id, and the tests wait until no TutorialScreen is left among the screens, so neither depends on the paint timing. A test worth having steps the fifteen by fifteen demo past its final click. It should see the hand and picker gone, the tint of cell 3 ahead of cell 11 midway, and all nine cells at exactly Design.CellPainted afterwards. A second case should tap in the middle of the fade and check that the whole stroke is fully painted. A third should use a stroke dragged right to left, which is the case the old flag would have frozen.

@@ -3,8 +3,9 @@
  * layout maps, loads textures and grid resources, picks one of four script coroutines by the
  * level's animation script name and starts it without awaiting. Each script drives a
  * PicrossGridElement, a header, text lines and an animated hand, crosshair and action picker;
- * their positions are nullable fields that Draw renders only when set. Animations go through one
- * AnimationQueue advanced in Update, and the helpers check a shared cancelation token so a
+ * their positions are nullable fields that Draw renders only when set. Hand and crosshair
+ * animations go through one AnimationQueue and cell fades through a per-cell table, both advanced
+ * in Update, and the helpers check a shared cancelation token so a
  * right-button tap cuts a demo short. Taps complete queued waiters, and a tap with no waiter
  * pending closes the screen.
  */
@@ -33,10 +34,13 @@
     public class TutorialScreen : ModalDialog
     {
         /// <summary>
-        /// Length in milliseconds of a cell's color fade; PickAction also waits this long after its
-        /// click.
+        /// Length in milliseconds of a single cell's color fade.
         /// </summary>
         const int _colorAnimationDuaration = 500;
+        /// <summary>
+        /// Milliseconds between the fade starts of two neighbouring cells in a committed stroke.
+        /// </summary>
+        const int _strokeFadeStep = 60;
         readonly AnimationQueue _animationQueue = new AnimationQueue();
         /// <summary>
         /// Pivot in hand texture pixels: Draw places and scales the hand around this point, so
@@ -99,14 +103,10 @@
         TextInfo? _header;
         ScreenMap _viewMap;
         /// <summary>
-        /// Turned on by PuzzleColorsAnimation; Update runs the fade pass only while it is set.
-        /// </summary>
-        bool _colorAnimationInProcess = false;
-        GameLevelInfoViewModel _gameLevelInfo;
-        /// <summary>
-        /// Per-cell fades indexed [x, y]; null for unfilled cells and for fades that have finished.
-        /// </summary>
-        ColorAnimation[,] _puzzleColorsAnimation;
+        /// Pending and running fades indexed [x, y] with the size of the current grid; null for
+        /// cells that are not fading. CreateGrid replaces it together with the grid.
+        /// </summary>
+        CellFade[,] _cellFades;
         /// <summary>
         /// Latest value from a ColorAnimation callback, applied to that same cell right after its
         /// Update.
@@ -115,6 +115,17 @@
         Texture2D _rightButtonArrowIcon;
         SpriteBatch _sb;
         Vector2 _crosshairScale;
+
+        /// <summary>
+        /// Fade of one cell: Delay is counted down first, then Animation runs, and Target is the
+        /// exact tint the cell is left with.
+        /// </summary>
+        class CellFade
+        {
+            public ColorAnimation Animation;
+            public Color Target;
+            public TimeSpan Delay;
+        }
 
         public TutorialScreen(string levelId)
             : base(DialogSize.Big)
@@ -246,6 +257,8 @@
         void CreateGrid(int x, int y, string name = "grid")
         {
             var position = _viewMap[name];
+            // Fades of the previous grid must not tint the new one.
+            _cellFades = new CellFade[x, y];
             _picrossGrid = new PicrossGridElement(_resources, position.Size, position.Position, y, x);
         }
 
@@ -293,39 +306,10 @@
                 }
             }
 
-            // Each non-null fade is started on first sight and then updated; while it runs, its
-            // callback sets _nextColor and that color tints the cell, and a finished fade is
-            // nulled. Seeing any non-null fade clears the flag, and only a fade still running
-            // after this frame's update sets it again.
-            if (_colorAnimationInProcess)
-            {
-                for (int x = 0; x < _gameLevelInfo.Field.SizeX; x++)
-                {
-                    for (int y = 0; y < _gameLevelInfo.Field.SizeY; y++)
-                    {
-                        if (_puzzleColorsAnimation[x, y] != null)
-                        {
-                            _colorAnimationInProcess = false;
-                            if (!_puzzleColorsAnimation[x, y].Started)
-                            {
-                                _puzzleColorsAnimation[x, y].Start(gameTime);
-                            }
-                            if (!_puzzleColorsAnimation[x, y].Done)
-                            {
-                                _puzzleColorsAnimation[x, y].Update(gameTime);
-                                if (!_puzzleColorsAnimation[x, y].Done)
-                                {
-                                    _picrossGrid.SetTintColor(x, y, _nextColor);
-                                    _colorAnimationInProcess = true;
-                                }
-                                else
-                                {
-                                    _puzzleColorsAnimation[x, y] = null;
-                                }
-                            }
-                        }
-                    }
-                }
+            // Not tied to the active state: fades also run on while the screen is covered.
+            if (_picrossGrid != null)
+            {
+                UpdateCellFades(gameTime);
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
@@ -421,32 +405,86 @@
         }
 
         /// <summary>
-        /// Builds a black-to-pixel-color fade for each filled pixel of the level read by _levelId,
-        /// then turns on the fade pass in Update.
+        /// Starts a black-to-pixel-color fade for each filled pixel of the level read by _levelId.
+        /// The current grid has to be at least as large as that level.
         /// </summary>
         void PuzzleColorsAnimation(string levelId)
         {
-            _gameLevelInfo = LevelsRepository.ById(_levelId);
-            var pixels = _gameLevelInfo.GetPixels();
-            _puzzleColorsAnimation = new ColorAnimation[_gameLevelInfo.Field.SizeX, _gameLevelInfo.Field.SizeY];
-            for (var x = 0; x < _gameLevelInfo.Field.SizeX; x++)
-            {
-                for (var y = 0; y < _gameLevelInfo.Field.SizeY; y++)
+            var gameLevelInfo = LevelsRepository.ById(_levelId);
+            var pixels = gameLevelInfo.GetPixels();
+            for (var x = 0; x < gameLevelInfo.Field.SizeX; x++)
+            {
+                for (var y = 0; y < gameLevelInfo.Field.SizeY; y++)
                 {
                     if (pixels[x, y].IsFilled)
                     {
-                        _puzzleColorsAnimation[x, y] = new ColorAnimation(
-                            new Microsoft.Xna.Framework.Color(0, 0, 0, 255),
-                            pixels[x, y].Color,
-                            TimeSpan.FromMilliseconds(_colorAnimationDuaration),
-                            c =>
-                            {
-                                _nextColor = c;
-                            });
+                        StartCellFade(x, y, new Microsoft.Xna.Framework.Color(0, 0, 0, 255), pixels[x, y].Color, 0);
                     }
                 }
             }
-            _colorAnimationInProcess = true;
+        }
+
+        /// <summary>
+        /// Tints the cell with the first color at once and registers its fade, which begins after
+        /// delay milliseconds. A fade already registered for the cell is replaced.
+        /// </summary>
+        void StartCellFade(int x, int y, Color from, Color to, int delay)
+        {
+            _picrossGrid.SetTintColor(x, y, from);
+            _cellFades[x, y] = new CellFade
+            {
+                Animation = new ColorAnimation(
+                    from,
+                    to,
+                    TimeSpan.FromMilliseconds(_colorAnimationDuaration),
+                    c =>
+                    {
+                        _nextColor = c;
+                    }),
+                Target = to,
+                Delay = TimeSpan.FromMilliseconds(delay)
+            };
+        }
+
+        /// <summary>
+        /// Advances every registered fade by one frame. A running fade tints its cell with the
+        /// color its callback has just stored; a finished one sets the exact target and is nulled.
+        /// </summary>
+        void UpdateCellFades(GameTime gameTime)
+        {
+            for (var x = 0; x < _cellFades.GetLength(0); x++)
+            {
+                for (var y = 0; y < _cellFades.GetLength(1); y++)
+                {
+                    var fade = _cellFades[x, y];
+                    if (fade == null)
+                    {
+                        continue;
+                    }
+                    if (fade.Delay > TimeSpan.Zero)
+                    {
+                        fade.Delay -= gameTime.ElapsedGameTime;
+                        continue;
+                    }
+                    if (!fade.Animation.Started)
+                    {
+                        fade.Animation.Start(gameTime);
+                    }
+                    if (!fade.Animation.Done)
+                    {
+                        fade.Animation.Update(gameTime);
+                    }
+                    if (fade.Animation.Done)
+                    {
+                        _picrossGrid.SetTintColor(x, y, fade.Target);
+                        _cellFades[x, y] = null;
+                    }
+                    else
+                    {
+                        _picrossGrid.SetTintColor(x, y, _nextColor);
+                    }
+                }
+            }
         }
         void ShowHand(Vector2 position)
         {
@@ -578,10 +616,44 @@
             await HandClick();
             await MoveHandWithSelection(GetCellPosition(endX, endY), delaySec);
             await PickAction(endX, endY, cellState);
+            await CommitSelection(startX, startY, endX, endY, cellState);
+        }
+
+        /// <summary>
+        /// Shows the result of a picked action: clears the hand, the picker and the selection off
+        /// the grid, then fades the stroke in. The closing PaintGrid settles every cell, also when
+        /// a tap has skipped the fade or cut it short.
+        /// </summary>
+        async Task CommitSelection(int startX, int startY, int endX, int endY, CellState cellState)
+        {
             HideHand();
             _actionPickerPosition = null;
             _picrossGrid.ResetSelection();
+            if (!_cancelationToken.Fired)
+            {
+                await CancelableDelay(FadeInGrid(startX, startY, endX, endY, cellState));
+            }
             PaintGrid(startX, startY, endX, endY, cellState);
+        }
+
+        /// <summary>
+        /// Sets the state of the same cells as PaintGrid but fades their tint in from transparent,
+        /// cell by cell away from the start corner. Returns the milliseconds until the last cell is
+        /// done: 740 for a row of five.
+        /// </summary>
+        int FadeInGrid(int startX, int startY, int endX, int endY, CellState cellState)
+        {
+            for (var x = Math.Min(startX, endX); x <= Math.Max(startX, endX); x++)
+            {
+                for (var y = Math.Min(startY, endY); y <= Math.Max(startY, endY); y++)
+                {
+                    var distance = Math.Abs(x - startX) + Math.Abs(y - startY);
+                    _picrossGrid.SetCellState(x, y, cellState);
+                    StartCellFade(x, y, new Microsoft.Xna.Framework.Color(0, 0, 0, 0), Design.CellPainted, distance * _strokeFadeStep);
+                }
+            }
+            var lastDistance = Math.Abs(endX - startX) + Math.Abs(endY - startY);
+            return lastDistance * _strokeFadeStep + _colorAnimationDuaration;
         }
 
         /// <summary>
@@ -594,6 +666,8 @@
             {
                 for (var y = Math.Min(startY, endY); y <= Math.Max(startY, endY); y++)
                 {
+                    // A fade still running here would overwrite the tint set below.
+                    _cellFades[x, y] = null;
                     _picrossGrid.SetCellState(x, y, cellState);
                     _picrossGrid.SetTintColor(x, y, Design.CellPainted);
                 }
@@ -618,8 +692,8 @@
 
         /// <summary>
         /// Places the picker at the end cell's center minus half of _actionPickerOrigin and waits.
-        /// It then moves the hand left for Painted or right for any other state, and up, clicks,
-        /// and waits for the fade length. With _actionPickerOrigin (90, 60) the offset is (30, 20),
+        /// It then moves the hand left for Painted or right for any other state, and up, and
+        /// clicks. With _actionPickerOrigin (90, 60) the offset is (30, 20),
         /// so Painted aims at the cell center + (-30, -20).
         /// </summary>
         async Task PickAction(int endX, int endY, CellState cellState)
@@ -631,7 +705,6 @@
             var offset = _actionPickerOrigin / 3f;
             await MoveHand(GetCellPosition(endX, endY) + new Vector2((cellState == CellState.Painted ? -1 : 1) * offset.X, -offset.Y), 1);
             await HandClick();
-            await CancelableDelay(_colorAnimationDuaration);
         }
 
         /// <summary>
@@ -899,10 +972,7 @@
                 _handPosition = GetCellPosition(3, 7);
                 await MoveHandWithSelection(GetCellPosition(11, 7), 0.9f);
                 await PickAction(11, 7, CellState.Painted);
-                _picrossGrid.ResetSelection();
-                _actionPickerPosition = null;
-                _handPosition = null;
-                PaintGrid(3, 7, 11, 7, CellState.Painted);
+                await CommitSelection(3, 7, 11, 7, CellState.Painted);
                 await CancelableDelay(2000);
             });
 
